The two display-name lookups that resolve contact fields and sub-entity fields by name are written as C-style index loops. Each declares its loop variables up front, null-initialised, and walks the descriptor array by position. They should read as plain iterations that return the first field whose name matches. The matching itself must not change.

Today `CfDescriptor` and `FieldDescriptor` both open with three placeholder declarations: an array set to null, an `int i = 0`, and a descriptor set to null. They then fill the array from the manager, loop `for (i = 0; i < ...Length; i++)`, and copy `cfDescArray[i]` or `meFdArray[i]` into the pre-declared variable before comparing display names. Nothing uses the index except to fetch the element. The early declarations keep the variables alive past their real scope and hide that each method is simply "first element whose name matches".

A `foreach` directly over the result of `GetContactFieldDescriptors()` or `GetCustomEntityFieldDescriptors()` says exactly that. The loop variable is scoped to the loop, and the array local disappears. I considered LINQ's `FirstOrDefault`, but the file doesn't use LINQ and would need a new import for it. I also considered `string.Equals` with an ignore-case comparison, but that could compare differently from lowercasing both sides under some cultures. So I keep the existing `ToLower().Equals(...)` test and the `return null` fallback word for word. The iteration order over an array under `foreach` is the same ascending index order, so "first match wins" still holds. The summaries describing the scan stay accurate.

Edge cases carry over unchanged. If the manager returns null, `foreach` throws a NullReferenceException just as `.Length` did. `ColSetup` runs inside the try in `OnCreateControl`, so setup still fails silently. A descriptor with a null `DisplayName` still throws on `ToLower()` as before. No callers change, because both methods keep their signatures and are private. A test should pin down that a lookup finds a field regardless of case, that it returns the earlier of two same-named fields, and that it returns null when nothing matches.

For example, with sub-entity fields named "Street" and "street" and a lookup of "STREET", the current loop returns the field at index 0, "Street". The foreach version also stops at "Street" first and returns it. A lookup for a name no field carries yields null both now and afterwards.

@@ -212,14 +212,8 @@
         /// </summary>
         private ContactFieldDescriptor CfDescriptor(string colName)
         {
-            ContactFieldDescriptor[] cfDescArray = null;
-            int i = 0;
-            ContactFieldDescriptor cfd = null;
-
-            cfDescArray = _activeProgramApplication.ActFramework.Contacts.GetContactFieldDescriptors();
-            for (i = 0; i < cfDescArray.Length; i++)
-            {
-                cfd = cfDescArray[i];
+            foreach (ContactFieldDescriptor cfd in _activeProgramApplication.ActFramework.Contacts.GetContactFieldDescriptors())
+            {
                 if (cfd.DisplayName.ToLower().Equals(colName.ToLower()))
                 {
                     return cfd;
@@ -234,14 +228,8 @@
         /// </summary>
         private MutableEntityFieldDescriptor FieldDescriptor(string colName)
         {
-            MutableEntityFieldDescriptor[] meFdArray = null;
-            int i = 0;
-            MutableEntityFieldDescriptor mefd = null;
-
-            meFdArray = _customSubEntityManager.GetCustomEntityFieldDescriptors();
-            for (i = 0; i < meFdArray.Length; i++)
-            {
-                mefd = meFdArray[i];
+            foreach (MutableEntityFieldDescriptor mefd in _customSubEntityManager.GetCustomEntityFieldDescriptors())
+            {
                 if (mefd.DisplayName.ToLower().Equals(colName.ToLower()))
                 {
                     return mefd;
